Discovery settings can only be read back from XML laid out exactly as we write it. An indented document, a comment between two settings, a different order, an omitted setting or an empty element all make reading fail, which is harsh for configuration that people may edit by hand. A read that fails midway also leaves the object half changed.

Reading should tolerate all of those layouts, with an omitted setting taking its default value. Unknown or repeated settings must still be rejected with an XmlException, and a failed read must leave the three settings untouched. The written XML must stay the same.

ReadXml today is a straight line: MoveToContent, ReadStartElement, then three reads by name for CheckApplicationDescription, DiscoveryTimeout and ParallelDiscovery, then ReadEndElement. Each of those reads demands that the reader already stands on an element with the given name and namespace. That matches what WriteXml emits when nothing comes between the elements, and very little else.

The first weakness is whitespace. MoveToContent runs once, before the wrapper, and nothing like it runs between the children. ReadStartElement moves to the very next node, so with a reader that reports whitespace an indented document puts it on a whitespace node, and ReadElementContentAsBoolean refuses to work from there. A comment between two settings has the same effect. Whether this bites depends on how the reader is configured, but the method takes any XmlReader and should not depend on its whitespace setting.

The second weakness is that the order and the presence of all three elements are compulsory. XML that leaves out one setting fails even though the class has a default for each. An empty wrapper is the extreme case: ReadStartElement steps past the whole element, and the next read then looks at whatever follows it in the document, which belongs to somebody else. There is no closing tag for ReadEndElement to consume either.

The third weakness is that each property is assigned as soon as its value is read. Take an object holding false, 20000 and true, and XML carrying true, then the text abc as the timeout, then false. Under the present lines CheckApplicationDescription becomes true, ReadElementContentAsInt throws, and the object is left at true, 20000, true, a mixture that neither side asked for. With the new lines the same exception leaves it at false, 20000, true.

I fix all three by turning the children into a loop. While MoveToContent returns an element, the loop matches it against the three names and stores the value in a nullable local. MoveToContent skips whitespace, comments and processing instructions, so layout stops mattering, and matching by name makes order irrelevant. Indented XML with false, 30000 and false, which the present code rejects under a whitespace-reporting reader, then gives exactly those three values. When the loop stops, ReadEndElement still insists on a closing tag, so stray text inside the wrapper keeps failing.

A smaller repair would be to call MoveToContent before each of the three reads. That cures indentation and comments but still leaves omitted settings, order and the half-changed object. Adding an if around each read would allow omissions but not reordering, and it would end up nearly as long as the loop while explaining itself less well. The loop handles all of it in one shape, so I prefer it.

For elements that match nothing I keep the strictness. Skipping unknown elements is tempting, but once omitted settings are allowed, a misspelt name would silently turn into a default, and whoever edited the file would never learn why the value has no effect. The same goes for repeats: today a second DiscoveryTimeout fails because another name is expected, and letting the last one win would be a new, quiet behaviour. Each branch therefore requires that its local is still empty, and everything else falls through to an XmlException. Its message names the element and its namespace, and it carries the line and position when the reader can supply them.

An omitted setting could either keep whatever the object already holds or take its default. For a freshly built object the two should come to the same thing, but ReadXml is public and can be called on an object in use. Keeping the old value would make the outcome depend on history, so I use the Default constants and let the XML alone decide the result. I also know that a client isolator class holds one of these objects and compares it with Default, so settings read from an empty element ought to carry the default values there too.

For the empty wrapper I have to ask IsEmptyElement before ReadStartElement, because afterwards the reader has moved on and the answer concerns another node. If it is empty, both the loop and ReadEndElement are skipped and the reader rests directly behind the wrapper, where the caller expects it. A wrapper with separate opening and closing tags and nothing between them takes the normal path: the loop body never runs and the closing tag is consumed.

The assignments come last, after all reading has succeeded. The timeout has to be the first of them, since its setter is the one that can refuse a value; if it throws, the two booleans have not been touched. The exception for a refused timeout is still the setter's. Two fine points do shift: the reader is already past the wrapper when that happens, and if the XML has both a refused timeout and a malformed later element, the XML error now surfaces first. I think neither is something a caller should rely on.

WriteXml must produce the same elements, in the same order, under the same namespace, because saved XML and older readers probably depend on that fixed order. I only move the three element names into constants shared by both methods. That matters, since the reader rejects a name it does not recognise, and a rename on one side alone would break round trips. The comments claiming that both sides share one fixed order have to be corrected, including the summary at the top.

Tests should pin a round trip with non-default values, an indented document read through a reader that keeps whitespace, a comment between settings, and reversed order. They should also read each setting omitted in turn, on an object that starts with non-default values, so that the default rule is distinguished from keeping the old value. An empty wrapper followed by a sibling should leave the reader on that sibling. Finally, an unknown element, a repeated one, a malformed number and a refused timeout should each throw and leave all three properties as they were.

@@ -7,8 +7,10 @@
  * values TimeoutUtilities does not accept, and the contract invariant restates that rule. Equals
  * and the == and != operators compare the three properties through MembersEqual, which then also
  * defers to the base class, while GetHashCode mixes the same three values. ReadXml and WriteXml
- * exchange the values as child elements in one fixed order under a data-contract namespace, and
- * the COM interface members forward to ToString, the base StandardName and GetType.
+ * exchange the values as child elements under a data-contract namespace: WriteXml emits all three
+ * in one fixed order, while ReadXml takes them in any order, uses the default for an omitted one,
+ * and assigns nothing until the whole element has been read. The COM interface members forward to
+ * ToString, the base StandardName and GetType.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,11 @@
 
         private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.UA.Engine";
 
+        // Names of the child elements, shared by ReadXml and WriteXml. They are part of the stored format.
+        private const string CheckApplicationDescriptionElement = "CheckApplicationDescription";
+        private const string DiscoveryTimeoutElement = "DiscoveryTimeout";
+        private const string ParallelDiscoveryElement = "ParallelDiscovery";
+
         //------------------------------------------------------------------------------------------------------------
 
         /// <summary>
@@ -345,23 +352,42 @@
             // Skips any whitespace, comments or XML declaration before the wrapper element so that
             // ReadStartElement lands on it.
             reader.MoveToContent();
-            // Consumes the wrapper element written around the WriteXml output; the children must
-            // then follow in exactly the order WriteXml emits them, because each
-            // ReadElementContentAs call throws XmlException when the current element has another
-            // name or namespace.
+            // An empty wrapper element has no closing tag to consume later; this can only be
+            // determined before the reader moves past it.
+            bool isEmptyWrapper = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            // Each value is assigned as soon as it is read, so if a later element fails, the
-            // properties read before it keep their new values.
-            CheckApplicationDescription = reader.ReadElementContentAsBoolean("CheckApplicationDescription", XmlNs);
-            // The integer is taken as written; the property setter rejects an invalid timeout.
-            DiscoveryTimeout = reader.ReadElementContentAsInt("DiscoveryTimeout", XmlNs);
-            // Reads the text as an xs:boolean, so true, false, 1 and 0 are all accepted.
-            ParallelDiscovery = reader.ReadElementContentAsBoolean("ParallelDiscovery", XmlNs);
-
-            // Consumes the wrapper's closing tag so the reader is left positioned after this
-            // object.
-            reader.ReadEndElement();
+            // The values are collected here first, so that a failure while reading leaves the
+            // properties untouched. A value that stays null was not present in the XML.
+            bool? checkApplicationDescription = null;
+            int? discoveryTimeout = null;
+            bool? parallelDiscovery = null;
+
+            if (!isEmptyWrapper)
+            {
+                // MoveToContent skips whitespace and comments between the child elements.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    // A repeated element fails the HasValue test and is rejected like an unknown one.
+                    if (!checkApplicationDescription.HasValue && reader.IsStartElement(CheckApplicationDescriptionElement, XmlNs))
+                        checkApplicationDescription = reader.ReadElementContentAsBoolean();
+                    else if (!discoveryTimeout.HasValue && reader.IsStartElement(DiscoveryTimeoutElement, XmlNs))
+                        discoveryTimeout = reader.ReadElementContentAsInt();
+                    else if (!parallelDiscovery.HasValue && reader.IsStartElement(ParallelDiscoveryElement, XmlNs))
+                        parallelDiscovery = reader.ReadElementContentAsBoolean();
+                    else
+                        throw CreateUnexpectedElementException(reader);
+                }
+
+                // Consumes the wrapper's closing tag so the reader is left positioned after this
+                // object.
+                reader.ReadEndElement();
+            }
+
+            // The timeout goes first, because its setter is the only one that can reject a value.
+            DiscoveryTimeout = discoveryTimeout ?? DefaultDiscoveryTimeout;
+            CheckApplicationDescription = checkApplicationDescription ?? DefaultCheckApplicationDescription;
+            ParallelDiscovery = parallelDiscovery ?? DefaultParallelDiscovery;
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -370,11 +396,11 @@
         {
             // No wrapper element is written here; the caller of WriteXml supplies it, and ReadXml
             // consumes it with ReadStartElement.
-            writer.WriteElementStringAsBoolean("CheckApplicationDescription", XmlNs, CheckApplicationDescription);
-            // Values go out in the order ReadXml reads them; renaming or reordering on one side
-            // alone breaks round-tripping.
-            writer.WriteElementStringAsInt("DiscoveryTimeout", XmlNs, DiscoveryTimeout);
-            writer.WriteElementStringAsBoolean("ParallelDiscovery", XmlNs, ParallelDiscovery);
+            writer.WriteElementStringAsBoolean(CheckApplicationDescriptionElement, XmlNs, CheckApplicationDescription);
+            // ReadXml accepts any order, but the order written here stays fixed, because other
+            // readers of the stored XML may depend on it.
+            writer.WriteElementStringAsInt(DiscoveryTimeoutElement, XmlNs, DiscoveryTimeout);
+            writer.WriteElementStringAsBoolean(ParallelDiscoveryElement, XmlNs, ParallelDiscovery);
         }
 
         //------------------------------------------------------------------------------------------------------------
@@ -403,6 +429,20 @@
                 base.Equals(other);
         }
 
+        // Describes the element the reader is positioned on, with its location if the reader knows it.
+        [NotNull]
+        private static XmlException CreateUnexpectedElementException([NotNull] XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "The element '{0}' in namespace '{1}' is not a known discovery parameter, or is repeated.",
+                reader.LocalName, reader.NamespaceURI);
+            return new XmlException(message, null,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
         //------------------------------------------------------------------------------------------------------------
         // Object invariant
         //------------------------------------------------------------------------------------------------------------
